Reading a constraint's geometries from C# is awkward: callers must prepare a System.Array, pass it by reference, then work with an untyped result whose bounds the server decides. Provide a direct way to get them as an ordinary zero-based object array, leaving the COM contract untouched.

GetGeometries is declared exactly as the COM side needs it: one System.Array parameter, marshaled In and Out as a SAFEARRAY of IUnknown and passed by ref. That forces every C# caller through the same steps. They need a variable typed as System.Array, since a ref argument must match the parameter type and an object[] variable does not compile there. They must then read that same variable again afterwards, because it may refer to a different array from the one passed in. What they hold is still untyped, so it has no indexer and needs GetValue or a cast.

The helper cannot go into the interface. Members there are bound by vtable slot, so an extra one would describe a slot the server may not have. Changing the GetGeometries signature would break callers that already pass a ref System.Array. An extension method in a separate static class avoids both problems, and I give it a distinct name, GetGeometryObjects, so it is not mistaken for the COM call. A seealso on GetGeometries points readers to it.

The helper sizes the initial array from GeometryCount, but takes the result length from whatever array comes back. A SAFEARRAY can carry a nonzero lower bound, and I have not established which bound this server uses, so I copy into a new object[] rather than cast. Suppose two geometries come back in an array with lower bound 1. Today GetValue(0) on it throws IndexOutOfRangeException and the items sit at 1 and 2; GetGeometryObjects returns a two-element array with them at 0 and 1. If the variable comes back null, the caller gets an empty array.

A test can implement the interface with a fake whose GetGeometries swaps in another array. It should pin down order and length for a zero-based array, for one made with Array.CreateInstance and lower bound 1, and for null. It should also cover a returned length that differs from GeometryCount. COM errors from either call still reach the caller.

@@ -67,6 +67,7 @@
         /// Geometries is marshaled In and Out as a SAFEARRAY of IUnknown, so after the call the
         /// variable may refer to the array the server returned rather than the one passed in.
         /// </summary>
+        /// <seealso cref="ConstraintAutoExtensions.GetGeometryObjects"/>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetGeometries(
             [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] ref System.Array Geometries);
@@ -112,4 +113,25 @@
             [In] double OffsetValue,
             [In, MarshalAs(UnmanagedType.IDispatch)] object FaceToMove);
     }
+
+    /// <summary>
+    /// Helpers for _IConstraintAuto, kept outside the interface so that its vtable is unchanged.
+    /// </summary>
+    public static class ConstraintAutoExtensions
+    {
+        /// <summary>
+        /// Returns the geometries as a zero-based array, whatever lower bound the server used.
+        /// </summary>
+        public static object[] GetGeometryObjects(this _IConstraintAuto constraint)
+        {
+            System.Array geometries = new object[constraint.GeometryCount];
+            constraint.GetGeometries(ref geometries);
+            if (geometries == null)
+                return new object[0];
+
+            object[] result = new object[geometries.Length];
+            System.Array.Copy(geometries, result, geometries.Length);
+            return result;
+        }
+    }
 }
